Clearing every enemy in a level does almost nothing today. The level timer stops, but the player stays in control, the "LevelClear" preference is reset at the start of each level and never set to 1, and the best score is only saved when the player dies. There is also no way to move on to the next level.

When all enemies are cleared and the player is still alive, the game should show a level-complete screen. It should show the score and the best score, freeze the player, record the clear and any new best score once, and offer next level (where one exists), restart and main menu.

The HUD flow in OnGUI has three states. The play HUD shows when not paused and health is above zero. The pause dialog shows when paused and alive. The game-over screen shows when health is at or below zero or gameOver is set. Finishing a level only reaches OnGUI through `enimieslength.complete`, and the one thing that flag does is set `timer.enabled = false`. DrawGamePlayGUI also checks it, but only to hide the pause button, the Escape handling and the zoom slider. The FPS controllers and gun stay enabled.

So a cleared level leaves the player walking around a silent map with no feedback and no way forward except the pause menu, which is no longer reachable because pausing is gated on `!enimieslength.complete`. The only exit is to die. Start clears "LevelClear" to 0 next to "Pause" and "GameOver", so the key is clearly part of the same per-event scheme, but nothing ever writes 1 to it. The best score is only saved inside the game-over block, so a player who clears a level with a record score and quits keeps the old best.

Several unused members point the same way. `texScore` and `texBest` are public textures that are never drawn. OnGUI sizes `customStyles[2]` and `customStyles[3]` from the screen width on every call (at 1280 pixels, 32 and 128), yet no label in the class uses either style. The score readout these were meant for never got built.

My plan is a fourth state. In OnGUI, right after the timer is stopped, I compute a local `levelCleared` as `enimieslength.complete && !gameOver && playerHealth > 0f`. Leaving out gameOver and dead players keeps the game-over screen in charge when both happen on the same frame. Its condition, `playerHealth <= 0f || gameOver`, can never be true at the same time as `levelCleared`, so the two screens never overlap.

I do not fold this into the game-over block with a different texture. That block writes "GameOver", sets `isGameOver`, and rewrites the best score on every OnGUI call. Callers read `isGameOver` as "the player lost", so a win must not set it.

The dispatch stays where it is. Inside the `!isPause && playerHealth > 0f` branch, a cleared level calls a new DrawLevelClearDialog and anything else still calls DrawGamePlayGUI. The level-clear screen therefore replaces the HUD but still sits under the pause check. If the pause dialog is already open when the last enemy falls, the dialog stays until the player resumes, and then the level-clear screen appears. After that, the pause button and Escape can never come back, because DrawGamePlayGUI is no longer called.

The one-time work follows the pattern of PauseBool and GameOverBool with a new `LevelClearBool`. Start sets it to true next to the other two. On the first call, DrawLevelClearDialog does the following:
- writes "LevelClear" as 1;
- saves the score as best only if it is strictly greater than the stored "bestScore";
- calls PlayerPrefs.Save;
- turns off fpsController, fpsInputController and gunHandle, and sets `isHideCrossOver`;
- clears the guard.

Disabling all three controllers matches what the pause button does, and it stops the player shooting or moving behind the screen. I use a strict comparison and run it only once, so a tie does not rewrite the same value. The game-over block's `>=` on every frame is left alone, because changing it is not part of this task.

The screen itself needs a full-screen background. `levelFail` is the game-over art and `gamePause` belongs to the pause dialog, so I add a public `levelClear` texture next to `levelFail`, to be set in the inspector like the others. The score and best score each get their texture (`texScore`, `texBest`) with a label beside it in `customStyles[2]`. That finally uses the font size OnGUI already computes. The best value is read back from PlayerPrefs after the one-time save, so it already includes a record just set.

The buttons use the same rectangles as the pause dialog: next at 0.25 of the height, restart at 0.50 and main menu at 0.75, all at x 0.07 and 0.3 of the width. Restart and main menu reuse `customStyles[5]` and `customStyles[6]`, as the other dialogs do. Next reuses `customStyles[4]`, the resume button's look, since both mean "carry on".

Each button sets `Time.timeScale` to 1, starts the Load spinner, clears `isPause` and `isHideCrossOver`, and calls Application.LoadLevel. Restart also turns the three controllers back on after the load call, which the existing restart buttons do too. The reloaded scene's Start resets score, health and all the guards anyway.

Next level depends on the build order. The analytics code in Start maps build indexes 2 to 6 to Level1 to Level5. Only indexes 2 to 5 have a following level, so the next button shows only when `Application.loadedLevel >= 2 && Application.loadedLevel < 6`, and it loads `loadedLevel + 1`. On index 6, or in any scene outside that range, only restart and main menu appear. That avoids loading a scene that may not exist or that is not a level. I am not adding any level-unlock preference. That would be a new stored setting, and the task only needs the existing "LevelClear" key.

Two comments become false with this change. The header says OnGUI chooses between the play HUD, the pause dialog and the game-over screen using isPause, playerHealth and gameOver, and that PauseBool and GameOverBool alone guard the later writes. The summary on the two guards names only "Pause" and "GameOver". Both need to mention the level-clear screen, `enimieslength.complete` and the new guard.

Two examples. First, build index 3 with a score of 450 and a stored best of 300, when the last enemy dies at full health. Today the timer stops, "LevelClear" stays 0, the best stays 300, and the player keeps control with no way out. With the new lines, the first OnGUI call writes "LevelClear" = 1 and "bestScore" = 450, disables the three controllers, and shows 450 next to both textures. Pressing next loads build index 4.

Second, build index 6 with a score of 200 and a best of 300. The clear is written, the best stays 300 because 200 is not greater, and only the restart and main menu buttons appear.

A test should pin down several things:
- With complete set and health above zero, "LevelClear" becomes 1 exactly once, and the controllers end up disabled.
- `isGameOver` stays false.
- With complete and gameOver both set, the game-over path still runs and `isGameOver` becomes true.
- A lower score leaves "bestScore" untouched.

The existing checks on the timer being disabled, on the style 2 and 3 font sizes, and on the pause and resume flow are not affected, because those code paths are not touched.

@@ -2,11 +2,12 @@
  * Runs the in-level HUD and flow for a Unity scene. Start resets the static score, health and
  * flags, applies the stored music and sound settings, logs the level screen to analytics and sizes
  * the bar values from the screen. Each OnGUI call then chooses between the play HUD, the pause
- * dialog and the game-over screen from isPause, playerHealth and gameOver. The static fields are
- * shared state that other scripts can read and write. PlayerPrefs keys "Pause", "GameOver" and
- * "LevelClear" are cleared in Start, and PauseBool and GameOverBool make the later writes happen
- * once per event. Pausing sets Time.timeScale to 0 and turns off the player controllers, and the
- * resume, restart and main menu buttons undo this.
+ * dialog, the level-clear screen and the game-over screen from isPause, playerHealth, gameOver and
+ * enimieslength.complete. The static fields are shared state that other scripts can read and
+ * write. PlayerPrefs keys "Pause", "GameOver" and "LevelClear" are cleared in Start, and PauseBool,
+ * GameOverBool and LevelClearBool make the later writes happen once per event. Pausing sets
+ * Time.timeScale to 0 and turns off the player controllers, and the resume, restart and main menu
+ * buttons undo this.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	public bool paused = false;
 	public Texture texBG;
 	public Texture levelFail;
+	/// <summary>
+	/// Full-screen background of the level-clear screen, shown once every enemy is cleared.
+	/// </summary>
+	public Texture levelClear;
 
 	public AudioSource music;
 	
@@ -82,11 +87,12 @@
 	
 	public bool gameOver;
 	/// <summary>
-	/// One-shot guards so the "Pause" and "GameOver" PlayerPrefs keys are written once per event
-	/// rather than on every frame.
+	/// One-shot guards so the "Pause", "GameOver" and "LevelClear" PlayerPrefs keys are written once
+	/// per event rather than on every frame.
 	/// </summary>
 	private bool PauseBool;
 	private bool GameOverBool;
+	private bool LevelClearBool;
 	public enimieslength elength;
 	public bool tex;
 	public TimerClass timer;
@@ -115,6 +121,7 @@
 {
     PauseBool = true;
     GameOverBool = true;
+    LevelClearBool = true;
 
     // Build indexes 2 to 6 log as Level1 to Level5; any other index logs no screen.
     if (Application.loadedLevel == 2)
@@ -253,6 +260,10 @@
 	        timer.enabled = false;
 	    }
 
+	    // A cleared level only counts while the player is alive and the level is not over, so the
+	    // game-over screen still wins when both happen together.
+	    bool levelCleared = enimieslength.complete && !gameOver && playerHealth > 0f;
+
 	    if (tex)
 	    {
 	        // Invoke is queued on every OnGUI call while tex is true, so several delay calls can
@@ -273,7 +284,16 @@
 		if(!isPause && playerHealth > 0f)
 		{
 			GUI.depth=0;
-			DrawGamePlayGUI();
+			// The level-clear screen takes the place of the play HUD; a pause that is already open
+			// stays up until it is resumed.
+			if (levelCleared)
+			{
+				DrawLevelClearDialog();
+			}
+			else
+			{
+				DrawGamePlayGUI();
+			}
 		}
 
 	if (isPause && playerHealth > 0f)
@@ -435,6 +455,73 @@
 
 	}
 
+	/// <summary>
+	/// Shown in place of the play HUD once every enemy is cleared while the player is alive and the
+	/// level is not over. The first call writes "LevelClear", stores a higher best score and turns
+	/// off the player controllers; later calls only draw the screen and its buttons.
+	/// </summary>
+	void DrawLevelClearDialog()
+	{
+		if (LevelClearBool)
+		{
+			PlayerPrefs.SetInt("LevelClear", 1);
+			if(score > PlayerPrefs.GetInt("bestScore"))
+			{
+				bestScore = score;
+				PlayerPrefs.SetInt("bestScore", bestScore);
+			}
+			PlayerPrefs.Save();
+			fpsController.enabled = false;
+			fpsInputController.enabled = false;
+			gunHandle.enabled = false;
+			isHideCrossOver = true;
+			LevelClearBool = false;
+		}
+
+		GUI.DrawTexture(new Rect(Screen.width*0 , Screen.height*0 , Screen.width*1, Screen.height*1), levelClear);
+
+		// Score and best use style 2, whose font size OnGUI sets from the screen width.
+		GUI.DrawTexture(new Rect(Screen.width*0.55f , Screen.height*0.30f , Screen.width*0.12f, Screen.height*0.1f), texScore);
+		GUI.Label(new Rect(Screen.width*0.70f , Screen.height*0.30f , Screen.width*0.25f, Screen.height*0.1f), score.ToString(), guiSkin.customStyles[2]);
+		GUI.DrawTexture(new Rect(Screen.width*0.55f , Screen.height*0.45f , Screen.width*0.12f, Screen.height*0.1f), texBest);
+		GUI.Label(new Rect(Screen.width*0.70f , Screen.height*0.45f , Screen.width*0.25f, Screen.height*0.1f), PlayerPrefs.GetInt("bestScore").ToString(), guiSkin.customStyles[2]);
+
+		// Build indexes 2 to 6 are Level1 to Level5, so only indexes 2 to 5 have a next level.
+		if (Application.loadedLevel >= 2 && Application.loadedLevel < 6)
+		{
+			if(GUI.Button(new Rect(Screen.width*0.07f , Screen.height*0.25f , Screen.width*0.3f, Screen.height*0.1f),string.Empty, guiSkin.customStyles[4])) //next level
+			{
+				Time.timeScale=1;
+				StartCoroutine(Load());
+				isPause=false;
+				isHideCrossOver=false;
+				Application.LoadLevel(Application.loadedLevel + 1);
+			}
+		}
+
+		if(GUI.Button(new Rect(SW*0.07f, SH*0.50f, SW*0.3f, SH*0.1f),string.Empty, guiSkin.customStyles[5]))//restart
+		{
+			Time.timeScale=1;
+			StartCoroutine(Load());
+			isPause=false;
+
+			Application.LoadLevel(Application.loadedLevel);
+			fpsController.enabled=true;
+			fpsInputController.enabled=true;
+			gunHandle.enabled=true;
+			isHideCrossOver=false;
+		}
+
+		if(GUI.Button(new Rect(Screen.width*0.07f , Screen.height*0.75f , Screen.width*0.3f, Screen.height*0.1f),string.Empty, guiSkin.customStyles[6])) //mainmenu
+		{
+			Time.timeScale=1;
+			StartCoroutine(Load());
+			isPause=false;
+			isHideCrossOver=false;
+			Application.LoadLevel(1);
+		}
+	}
+
 	void DrawGamePlayGUI(){
 
 
